Building the flat-rate sale entry layout fails badly when an application resource it needs is missing or has the wrong type. Today the first absent key or bad cast throws a bare dictionary or cast exception halfway through building the grid, and nothing says which key was at fault. A failure should name every missing or mistyped resource and the type each should have, before any part of the layout is built.

LoadDataTemplate reads six application resources while it builds its sections. GreenSectionLabel and PickerEntryStyle are cast to Style. EmptinessToBooleanValueConverter, InverseBooleanValueConverter and MoneyDollarValueConverter are cast to IValueConverter. CyveDorGreen is unboxed to Color. Each read goes straight through Application.Current.Resources[key] with a hard cast. The header comment already says these keys must exist before the method runs, but nothing checks that. If a key is absent, the indexer throws KeyNotFoundException partway through the method. If the value is the wrong type, for example CyveDorGreen defined as a hex string rather than a Color, the unbox throws an InvalidCastException that carries no key at all. And if Application.Current is still null, the first lookup is a NullReferenceException.

Two examples. With every key present and correctly typed, the grid comes back exactly as it does today. With MoneyDollarValueConverter missing, the present code builds rows 0 to 6 and then fails on row 7 with a dictionary error that does not mention this template. If CyveDorGreen is also a string, the run stops at row 5 on the cast and the converter problem never surfaces. After the change, that second case throws one InvalidOperationException before any control is created. Its message reads "...missing or of the wrong type: CyveDorGreen (found String, expected Color), MoneyDollarValueConverter (missing, expected IValueConverter)."

One option is to wrap every lookup in a typed helper that throws on the spot. That touches every section and still reports only the first fault. I prefer a single up-front check. A private static method walks the six keys with ResourceDictionary.TryGetValue and an is-test against the expected type, collects every problem into a list, and throws one InvalidOperationException that names them all. It also turns a null Application.Current into a clear message. The existing lookups in the sections stay exactly as they are, so the layout, the bindings and the resources used do not change. The check is called as the first statement of LoadDataTemplate, and the method's doc comment gains a sentence saying it throws before building anything when a resource is missing or mistyped.

There are a few edge cases. A key stored as null counts as wrongly typed and is reported as "found null". For Color, a value type, the is-test matches only a boxed Color, which is exactly what the later unbox needs. TryGetValue looks in merged dictionaries the same way the indexer does, so a key the indexer would find is never reported missing. The key list in the check has to stay in step with the lookups in the sections, and anyone adding a resource to a section needs to add it there too. I qualify InvalidOperationException and List with their namespaces so no new using directive is needed.

A test should pin down three things. With all six resources registered, the call returns a Grid. With one key removed, it throws InvalidOperationException naming that key and its expected type. With two faults, both appear in the one message.

@@ -25,10 +25,13 @@
 			/// <summary>
 			/// Each call creates a new grid and new controls, so the returned views are never
 			/// shared between callers; the return type is object although the value is always the
-			/// Grid built here.
+			/// Grid built here. Throws InvalidOperationException, naming every missing or mistyped
+			/// application resource, before any control is built.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
+				EnsureRequiredResources();
+
 				// One Auto row per section, eight in all; each section below claims its row with
 				// Grid.SetRow (0 to 7), so a new section needs both a new RowDefinition and the
 				// next row index.
@@ -229,6 +232,40 @@
 				// grid returns the whole entry layout.
 				return re;
 			}
+
+			/// <summary>
+			/// Checks up front every application resource the sections above read, so a bad
+			/// resource setup is reported by key and expected type rather than as a bare lookup or
+			/// cast failure halfway through building the grid.
+			/// </summary>
+			private static void EnsureRequiredResources()
+			{
+				var app = Application.Current;
+				if (app == null)
+					throw new System.InvalidOperationException(
+						"The sale entry layout cannot be built before Application.Current is set; its styles, colours and converters come from the application's resources.");
+
+				var problems = new System.Collections.Generic.List<string>();
+				CheckResource<Style>(app, "GreenSectionLabel", problems);
+				CheckResource<IValueConverter>(app, "EmptinessToBooleanValueConverter", problems);
+				CheckResource<IValueConverter>(app, "InverseBooleanValueConverter", problems);
+				CheckResource<Color>(app, "CyveDorGreen", problems);
+				CheckResource<Style>(app, "PickerEntryStyle", problems);
+				CheckResource<IValueConverter>(app, "MoneyDollarValueConverter", problems);
+
+				if (problems.Count > 0)
+					throw new System.InvalidOperationException(
+						"The sale entry layout cannot be built because these application resources are missing or of the wrong type: "
+						+ string.Join(", ", problems) + ".");
+			}
+
+			private static void CheckResource<T>(Application app, string key, System.Collections.Generic.List<string> problems)
+			{
+				if (!app.Resources.TryGetValue(key, out var value))
+					problems.Add(key + " (missing, expected " + typeof(T).Name + ")");
+				else if (!(value is T))
+					problems.Add(key + " (found " + (value?.GetType().Name ?? "null") + ", expected " + typeof(T).Name + ")");
+			}
 		}
 	}
 }
